Turning a text into a StatisticsDataType only works when the text is the exact lower-case key. "Deviation", "STANDARDDEVIATION" and "standard deviation" are all refused with an ArgumentOutOfRangeException, although it is obvious which statistic each one means. Code that holds a display label or a hand-typed name has to clean it up first.

Let callers ask for a forgiving conversion that overlooks letter case, white space, hyphens and underscores. It must be opt-in: the existing conversion stays exact. Text that still names no statistic, null included, should fail with the same exception type and report the text as it was passed in.

ConvertToDataType takes one string and switches on it directly, so a text is accepted only if it equals one of the literal keys character for character. The comment above it says so openly: "Deviation" and "standard deviation" throw, and null matches no case and throws too. That suits keys the program wrote itself, but it gives a caller holding a label or a typed name no help, and every such caller would have to invent its own cleaning step.

The cleaning step belongs here because only this class knows what a key looks like: lower-case letters with nothing between the words. The two-word key is where guessing goes wrong most easily, since "standarddeviation" is not how anybody writes that statistic. If the rule lived with the callers, it would drift away from the keys as soon as a new one was added in a different shape.

I want the exact behaviour to remain the default. The view model assigns SelectedDataType from ConvertToDataType, probably with a single string, and loosening that call silently would be a change nobody asked for. So the one-argument method keeps its name, signature and meaning, and passes false to a second overload whose bool, ignoreCaseAndSeparators, turns the tolerance on. A separate overload is also kinder than an optional parameter on the existing method, because assemblies already compiled against the one-argument form continue to bind to it.

Inside the second overload there is still only one switch. It runs on a local key, which is either the string untouched or its reduced form. The obvious alternative is to add more case labels, such as "standard deviation" and "Standard Deviation", but that multiplies quickly and always misses a spelling. A second, tolerant switch would be worse, because the header already warns that the two directions must be changed together, and a third list would be one more to forget.

The reduction walks the characters, drops white space, '-' and '_', and lowers the rest with char.ToLowerInvariant. The invariant form matters: lowering under a Turkish culture turns a capital I into a dotless one, so "MINIMUM" or "DEVIATION" would fail to match on some machines and work on others. The StringBuilder it fills needs System.Text, so that import comes along.

Take "Standard Deviation". Today the switch compares it with the keys, finds no equal, reaches the default branch and throws. With the flag set, the space goes and the two capitals are lowered, which leaves "standarddeviation", and the result is StatisticsDataType.StandardDeviation. Passed without the flag, the same text still throws. The plain key "deviation" gives StatisticsDataType.Deviation in either mode, since the reduction has nothing to remove from it.

Failures need some care. "std deviation" reduces to "stddeviation", which is no key, so it must still throw; I am not introducing abbreviations. The exception should carry "std deviation" and not the squeezed form, because the caller would not recognise the latter, so the default branch goes on reporting stringValue and the reduced key never leaves the method. Null is handed back as null by the reduction, so it falls through to that same branch and does not turn into a NullReferenceException. An empty string, or one made only of separators, reduces to empty and is refused as well.

The tolerance has a price: a separator is dropped wherever it stands, so "c-m" reads as Cm and "me an" as Mean. I accept that, because removing separators cannot turn one key into another; the letters and their order are kept, and the keys differ in their letters. It does place a condition on future keys, though. One containing a capital or a separator could never be reached in the tolerant mode, so the header comment should say that new keys stay lower-case and unseparated. The writing direction needs no option, as a value has just one key.

Tests should pin both modes side by side. For every enum value, the key from ConvertToString should convert back with the flag off and on. "Standard Deviation", "STANDARD_DEVIATION" and "standard-deviation" should give StandardDeviation with the flag and throw without it. "MINIMUM" is worth running with the current culture set to Turkish. Finally, an unknown text and null should throw ArgumentOutOfRangeException in the tolerant mode, with ActualValue equal to what was passed and ParamName still stringValue.

@@ -1,10 +1,12 @@
 /*
  * Maps each of the nine StatisticsDataType values to a lower-case string key and back, as
  * extension methods. Each key converts back to the value it came from, so both directions must be
- * changed together when a value is added.
+ * changed together when a value is added. Reading can also be asked to overlook letter case and
+ * word separators; a new key must stay lower-case and unseparated for that to find it.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Text;
 
 namespace Zenlelio.WELVIREL.NGPS.Element.InteractiveElements.CadDeviationAnalysis
 {
@@ -48,7 +50,21 @@
         /// </summary>
         public static StatisticsDataType ConvertToDataType(this string stringValue)
         {
-            switch (stringValue)
+            return ConvertToDataType(stringValue, false);
+        }
+
+        /// <summary>
+        /// With ignoreCaseAndSeparators set, letter case, white space, hyphens and underscores are
+        /// overlooked: "Standard Deviation" and "STANDARD_DEVIATION" both give StandardDeviation.
+        /// Without it, matching is exact. A string that matches no key, null included, throws
+        /// ArgumentOutOfRangeException carrying the string as it was passed in.
+        /// </summary>
+        public static StatisticsDataType ConvertToDataType(
+            this string stringValue, bool ignoreCaseAndSeparators)
+        {
+            string key = ignoreCaseAndSeparators ? ReduceToKeyForm(stringValue) : stringValue;
+
+            switch (key)
             {
                 case "deviation":
                     return StatisticsDataType.Deviation;
@@ -64,13 +80,38 @@
                     return StatisticsDataType.Minimum;
                 case "range":
                     return StatisticsDataType.Range;
+                // Two words written as one, the form ReduceToKeyForm produces.
                 case "standarddeviation":
                     return StatisticsDataType.StandardDeviation;
                 case "variance":
                     return StatisticsDataType.Variance;
                 default:
+                    // Report what the caller passed, not the reduced key.
                     throw new ArgumentOutOfRangeException(nameof(stringValue), stringValue, null);
             }
         }
+
+        /// <summary>
+        /// Drops white space, hyphens and underscores and lowers the remaining characters without
+        /// regard to the current culture. Null stays null.
+        /// </summary>
+        private static string ReduceToKeyForm(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                if (!char.IsWhiteSpace(character) && character != '-' && character != '_')
+                {
+                    builder.Append(char.ToLowerInvariant(character));
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
